An order request accepts a negative number for Qty, RevealQty or TotQty and carries it along as if it were a real quantity. Setting any of the three to a negative number should fail immediately with an error naming the quantity. Zero and positive values must keep working.

The setters of Qty, RevealQty and TotQty store whatever int they receive, and the header comment says outright that there is no validation. A quantity below zero has no meaning in an order, yet it sits in the object like any good number. The likeliest source is arithmetic gone wrong before the assignment: a long of 3,000,000,000 cast to int in an unchecked context becomes -1,294,967,296. Today Qty takes that and returns it, so the mistake only shows wherever the request is finally used, far from its cause.

I want the refusal in the setters, because that is where the bad number arrives and where the stack trace is still useful. Clamping to zero would be quieter but worse, since it replaces a wrong order with a different wrong order. Comparing RevealQty or TotQty with Qty is tempting too, but the members can be filled in any order, so a setter could reject a request that is merely half built. A check that looks only at its own value avoids that. One small private helper keeps the rule and the message the same for all three, and an ArgumentOutOfRangeException carrying the member name and the value fits the case.

With the new setters, Qty = 50 still reads back 50 and Qty = 0 still reads back 0, which matters because zero is also the unset state. Qty = -5, which reads back -5 today, throws instead, and the field keeps its earlier value because the check runs before the assignment. Any code that uses a negative quantity as a marker would now fail; I think that is unlikely, but it still has to be checked among the callers.

The header comment has to change as well, since its claim of no validation stops being true. A test should pin down -1, 0 and int.MaxValue for each of the three members, the member name in the exception, and the old value surviving a refused assignment.

@@ -1,6 +1,7 @@
 /*
  * Carries the fields of one order request as private backing fields behind plain get/set
- * properties, with no validation, conversion or defaults beyond the language ones: numeric members
+ * properties. The only validation is that Qty, RevealQty and TotQty refuse a negative number. There
+ * is no conversion and there are no defaults beyond the language ones: numeric members
  * start at zero and every string member starts at null. Each property reads and writes only its
  * own field, so setting one never changes another, and callers may fill them in any order. The
  * integer widths differ per member (short, int, long, unsigned int), so a value copied in from a
@@ -41,18 +42,30 @@
             set { messageTag = value; }
         }
 
+        /// <summary>
+        /// Returns the quantity unchanged, or throws when it is negative. Zero is allowed.
+        /// </summary>
+        private static int CheckQty(int value, string member)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(member, value, "Quantity must not be negative.");
+            }
+            return value;
+        }
+
         private int qty;
         public int Qty
         {
             get { return qty; }
-            set { qty = value; }
+            set { qty = CheckQty(value, "Qty"); }
         }
 
         private int revealQty;
         public int RevealQty
         {
             get { return revealQty; }
-            set { revealQty = value; }
+            set { revealQty = CheckQty(value, "RevealQty"); }
         }
 
         /// <summary>
@@ -208,7 +221,7 @@
         public int TotQty
         {
             get { return totQty; }
-            set { totQty = value; }
+            set { totQty = CheckQty(value, "TotQty"); }
         }
 
         private string seriesGrpName;
